The context menu has an option to show the error dialog when the device goes into an error state, but ticking it does nothing. The panel detects the error and checks the option, and no dialog ever opens. With the option ticked and the device online, the error history should open by itself, once per error, and never on top of an error history this panel already has open. The panel must keep refreshing while it is open. The option re-ticks itself after each error, so users should expect the dialog unless they untick it.

The gap is in the tick. When the device reports an error, the code tests showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked together with device.Online, and the block under that test is empty. So the option is read on every tick in an error and has no effect. Someone who ticks it expects a window and gets nothing, and someone who unticks it sees no difference either.

What the option should show already exists in this class. ErrorStack_button_Click builds an ErrorHistoryDialog from the current device, shows a wait cursor while it does so, reports a failed build through BService, and opens the dialog modally over the containing form. I want the automatic path to show exactly the same window, so I move that work into a shared method that both the handler and the tick use. The handler keeps its signature and its behaviour, including the cursor handling and the early exit when the build fails.

The obvious fix, calling that handler from inside the empty block, goes wrong in two ways. The first is repetition. The condition is true on every tick for as long as the error lasts, so with a one-second tick the user would close the dialog and meet it again about a second later, until the device is acknowledged. The dialog has to be tied to the error as an episode, not to the tick.

The second is that the block sits between Timer.Stop and the Timer.Start in the finally block. A modal call there holds up the finally block until the user closes the window, so the labels and the acknowledge button behind the dialog would freeze at whatever they showed when it opened. A panel that exists to show live state should not go stale just because an error has arrived, which is the moment when live state matters most.

So the tick only decides inside the try block and opens the window after the finally block has restarted the controller. A local flag carries the decision across. The modal loop keeps pumping messages, so later ticks should arrive normally while the dialog is up, assuming the controller drives its Windows Forms timer in the usual way. That is worth confirming by hand, because the controller's own code decides it.

Letting ticks run during the dialog means they can re-enter this logic, and that is why I need two separate pieces of state. One records that the history has been offered for the present error. The other records that a history window of this panel is open at all. Either one alone leaves a hole: the offered flag is cleared when the error goes away, and a new error arriving while the old window is still open would then stack a second window on the first.

With both flags that case resolves sensibly. The second error is not marked as offered while the first window is open, so if it is still present when the user closes that window, the next tick opens a fresh one. I prefer this to treating the open window as good enough, because the dialog was built before the second error occurred and probably does not list it.

The reset belongs where the tick already handles the end of an error, in the branch guarded by deviceInErrorState. That branch clears its own flag and sets the menu option back to checked, so an unticked choice lasts for one error only. Clearing the offered flag next to it gives both the same lifetime, and I leave the re-ticking rule as it is. It does have a consequence: from now on the option is on again after every error, and that setting finally has a visible effect.

Take a device that is online, with the option ticked, and an error that lasts five ticks. Under the present lines the condition is true five times and the empty block runs five times, so no window appears. Under the new lines the first tick marks the error as offered, restarts the controller and opens one history window. The other four ticks find the offered flag set and do nothing more, whether the user has closed the window by then or not.

Now take an error that appears while the device is offline for the first two ticks and online from the third. Today nothing happens on any of them. With the change, the first two ticks fail the Online test and leave the offered flag clear, so the third tick opens the window. Marking the error as offered only when the window is really due is what keeps that late chance alive. The same holds for a user who ticks the option in the middle of an error: the next tick opens the history, provided it has not been offered for that error yet.

I set the offered flag before the dialog is built, not after it closes. If building ErrorHistoryDialog throws, the exception is shown once and that error is not tried again. The opposite order would put up an exception message every second, which is worse than no dialog. The open flag is cleared in a finally block, so neither a failed build nor an exception from the modal call can leave it set and silence the option for good.

Closing needs a little care as well. The tick's finally block already skips the restart when Timer is null, because Close clears it. Opening the window sits behind the same check, so a panel that was closed while its tick was still running does not bring up a dialog afterwards. If the panel is closed while the window is already open, the user still closes the window as usual, and after that only a field is written.

I considered a modeless window, which would leave the rest of the application usable. It would bring ownership, disposal and closing along with the panel, and it would make the automatic window behave differently from the one ErrorStack_button_Click opens. Keeping it modal costs nothing new in code and stays consistent. The drawback is that an unexpected modal window interrupts the user, but that is what the option says it does, and it can be unticked for the current error.

A test with a stand-in device should pin the episode rule: one window for a long error, another after the error clears and returns, none while offline, and none with the option unticked. It should also check that a tick during an open window still updates the state text and opens no second window, and that a dialog that fails to build is reported only once per error. The handler should be exercised too, to show that it still opens the history regardless of the option.

@@ -6,6 +6,9 @@
  * controller. Each one-second tick stops the controller, refreshes the device's cached state and
  * error, updates the labels and the acknowledge button, and restarts the controller unless Close
  * has cleared it. The deviceInErrorState flag carries the error state from one tick to the next.
+ * If the menu option is checked and the device is online, the tick also opens the error history,
+ * once per error and only after the controller is running again, so the panel stays up to date
+ * behind the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +77,16 @@
     /// clears it.
     /// </summary>
     private bool deviceInErrorState = false;
+    /// <summary>
+    /// This is true once the tick has decided to open the error history for the present error. It
+    /// is cleared together with deviceInErrorState, so the next error is announced again.
+    /// </summary>
+    private bool errorHistoryOffered = false;
+    /// <summary>
+    /// This is true while an error history dialog of this panel is being built or shown. Ticks go
+    /// on during that time and must not open a second one.
+    /// </summary>
+    private bool errorHistoryOpen = false;
     private IContainer components;
     private CallParaAppli_Button callParaAppli_Button1;
     private Label activeDataSet_label;
@@ -235,29 +248,61 @@
     }
     private void ErrorStack_button_Click(object sender, EventArgs e)
     {
-      // The cursor is restored in the finally block even if building the dialog throws. The modal
-      // dialog opens only after the cursor is back to normal.
+      ShowErrorHistory();
+    }
+    /// <summary>
+    /// This opens the error history as a modal dialog, for the button handler and for the tick. It
+    /// returns when the user has closed the dialog, or at once if the dialog cannot be built.
+    /// </summary>
+    private void ShowErrorHistory()
+    {
+      errorHistoryOpen = true;
+      try
+      {
+        // The modal dialog opens only after the cursor is back to normal.
+        ErrorHistoryDialog form = CreateErrorHistoryDialog();
+        if (form == null) return;
+        // The using block disposes the dialog after the modal call returns. It is owned by the
+        // form that contains this panel.
+        using (form)
+          form.ShowDialog(this.FindForm());
+      }
+      finally
+      {
+        // Whatever happened above, a later error must be able to open the dialog again.
+        errorHistoryOpen = false;
+      }
+    }
+    /// <summary>
+    /// The dialog receives the current device. If building it fails, the exception is shown and
+    /// the result is null.
+    /// </summary>
+    private ErrorHistoryDialog CreateErrorHistoryDialog()
+    {
+      // The cursor is restored in the finally block even if building the dialog throws.
       this.Cursor = Cursors.WaitCursor;
-      ErrorHistoryDialog form = null;
       try
       {
-        // The dialog receives the current device. If building it fails, the exception is shown and
-        // no dialog opens.
-        form = new ErrorHistoryDialog(device);
+        return new ErrorHistoryDialog(device);
       }
       catch (Exception ex)
       {
         BService.Instance.ShowException(ex, this);
-        return;
+        return null;
       }
       finally
       {
         this.Cursor = Cursors.Default;
       }
-      // The using block disposes the dialog after the modal call returns. It is owned by the form
-      // that contains this panel.
-      using (form)
-        form.ShowDialog(this.FindForm());
+    }
+    /// <summary>
+    /// The tick asks this only while the device is in error. An error that is not due yet, because
+    /// the device is offline or another history is still open, can become due on a later tick.
+    /// </summary>
+    private bool ErrorHistoryDue()
+    {
+      if (errorHistoryOffered || errorHistoryOpen) return false;
+      return showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked && device.Online;
     }
     void QuitError_button_Click(object sender, EventArgs e)
     {
@@ -277,6 +322,8 @@
         // Stopping the controller first keeps ticks from overlapping while the device is read. A
         // false result skips the tick without restarting the timer.
         if (Timer == null || Timer.Stop() == false) return;
+        // The decision is made while the device is read, but the dialog opens at the very end.
+        bool openErrorHistory = false;
         try
         {
             CheckDataSetParameter();
@@ -300,8 +347,12 @@
                 // Acknowledging is only offered while the device is online.
                 QuitError_button.Enabled = device.Online;
 
-                if (showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked && device.Online)
+                // The error counts as offered before the dialog is built, so a dialog that fails
+                // to build is not tried again on every tick.
+                if (ErrorHistoryDue())
                 {
+                    errorHistoryOffered = true;
+                    openErrorHistory = true;
                 }
             }
             else
@@ -311,6 +362,7 @@
                 if (deviceInErrorState)
                 {
                     deviceInErrorState = false;
+                    errorHistoryOffered = false;
                     showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked = true;
                 }
                 // Without an error there is nothing to acknowledge, so the button stays disabled.
@@ -329,6 +381,11 @@
             if (Timer != null)
                 Timer.Start();
         }
+
+        // The modal call comes after the restart, so ticks keep refreshing the panel while the
+        // dialog is open. A panel that was closed during this tick opens nothing.
+        if (openErrorHistory && Timer != null)
+            ShowErrorHistory();
     }
 
     public override void Close()
